On a VfGH Antrag, setting Abtretung raises a property notification, but adding, removing or clearing Norm entries raises none on the Antrag itself. A listener that watches only the Antrag therefore keeps showing an outdated state. There is also no way to ask whether any Norm is present without reading Norm, which creates the collection. Every change to the Norm entries should notify for Norm, and a read-only NormVorhanden should say whether there are entries, with its own notification each time. What the serializer is given must stay the same, and so must the way callers fill Norm.

The Antrag is built around change notification: the Abtretung setter stores its value and then calls NotifyPropertyChanged with the property's name, and the header comment describes this as the rule for every setter. Norm falls outside that rule because it has no setter. Its getter creates an ObservableCollection on first read and hands the same instance back afterwards, and callers change that instance directly. The collection announces its own changes, but nothing connects those announcements to the object that owns it.

The second gap comes from the same lazy getter. The only public way to find out whether there are any Norm entries is to read Norm and count, and the first read allocates the collection. That is harmless but clumsy, and it gives a listener no property of its own to watch for presence. A plain NormVorhanden that looks at the backing field answers the question without side effects: a field that is still null and an empty collection both mean false.

I subscribe to CollectionChanged at the point where the getter creates the collection. That is the only assignment to the field, so each Antrag gets exactly one subscription, and an Antrag whose Norm is never read pays nothing. Giving Norm a setter would look more like the other properties, but it would not help: callers add to the existing instance, so a setter would never run for them, and it might also change how the serializer fills the vector. Creating the collection eagerly would make the null state pointless for no benefit.

Take an Antrag with a listener on its property notifications. Today, Norm.Add with one entry leaves Norm.Count at 1 and the listener hears nothing. With the subscription, the same call makes the listener hear Norm and then NormVorhanden, and reading NormVorhanden inside that callback already gives true, because the collection raises its event after the entry is stored. A following Norm.Clear() again produces both names, and NormVorhanden then reads false. On a fresh Antrag, NormVorhanden is false and the field remains null after asking.

NormVorhanden is announced on every change, even when a second entry leaves it at true. I could compare before and after, but the Abtretung setter also notifies without checking whether the value differs, and a repeated notification costs a listener only a re-read. Creating the empty collection raises nothing, since neither the entries nor the answer of NormVorhanden change at that moment. Changes inside a single entry are also not reported; only the set of entries is covered, and the summary speaks of entries for that reason.

Two effects deserve care. Code that fills Norm while loading a document now triggers notifications on the Antrag, just as assigning the other properties already does. And ObservableCollection refuses to be modified from within its own CollectionChanged event once more than one handler is attached. The Antrag now occupies one of those places, so a single outside handler that changes the collection while being notified would get an InvalidOperationException where it got away with it before. Norm is exposed as an IList, so such a handler would need a cast first; I consider that unlikely, but it should be checked.

NormVorhanden carries neither a Field nor a Vector attribute. Those attributes supply the names the serializer works with, so a property without one is probably passed over; that still has to be confirmed in the serializer. Norm keeps its Vector name, its type and its missing setter. The plug-in's test that creates an MdxVfGHAntrag with only Sachgebiet set and expects a schema validation error should be unaffected. The header comment needs a few words on computed properties and on collections, so that the next class follows the same pattern.

Tests should pin down that adding, removing, replacing and clearing each raise Norm and NormVorhanden once, that the first read of Norm raises nothing, and that two reads return the same instance. They should also check that NormVorhanden goes from false to true and back, and that the serialized form of an Antrag with entries contains nothing named NormVorhanden.

@@ -3,10 +3,13 @@
  * which must differ from every other class's number. Each property setter stores the value in its
  * backing field and then calls NotifyPropertyChanged with the property's name. The Field or Vector
  * attribute carries the name given to the serializer. Several classes add no members and differ
- * from their base only by that number.
+ * from their base only by that number. A collection property has no setter; its owner calls
+ * NotifyPropertyChanged when the entries change. A property without a Field or Vector attribute is
+ * computed from other members and is not meant for the serializer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Talravo.ObjectTransfer.MeltaNia.Serializer;
 
 namespace Talravo.ObjectTransfer.MeltaNia
@@ -28,7 +31,8 @@
         /// </summary>
         private bool? _Abtretung;
         /// <summary>
-        /// Stays null until Norm is first read.
+        /// Stays null until Norm is first read. NormVorhanden reads this field and not Norm, so
+        /// asking for it does not create the collection.
         /// </summary>
         private ObservableCollection<MdxGHNorm> _Norm;
 
@@ -43,8 +47,37 @@
         /// <summary>
         /// There is no setter. The getter creates the collection on first read and then returns
         /// that same instance, so it never returns null and callers add entries to it directly.
+        /// Adding, removing or replacing entries notifies for Norm and NormVorhanden; creating
+        /// the empty collection does not.
         /// </summary>
-        [Vector("Norm")] public IList<MdxGHNorm> Norm { get { return _Norm ?? (_Norm = new ObservableCollection<MdxGHNorm>()); } }
+        [Vector("Norm")]
+        public IList<MdxGHNorm> Norm
+        {
+            get
+            {
+                if (_Norm == null)
+                {
+                    _Norm = new ObservableCollection<MdxGHNorm>();
+                    _Norm.CollectionChanged += OnNormCollectionChanged;
+                }
+                return _Norm;
+            }
+        }
+
+        /// <summary>
+        /// True if Norm has at least one entry. Computed, so it carries no serializer name.
+        /// </summary>
+        public bool NormVorhanden { get { return _Norm != null && _Norm.Count > 0; } }
+
+        /// <summary>
+        /// Passes a change of the entries on as a change of this object. Like the setters, it
+        /// notifies without checking whether NormVorhanden really has a new value.
+        /// </summary>
+        private void OnNormCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Norm");
+            NotifyPropertyChanged("NormVorhanden");
+        }
     }
 
     /// <summary>
